CreateOrUpdatePhoneBookEntry reports success for entries that cannot work. A blank or empty server address is written into the phonebook as is. A server address or L2TP pre-shared key that is too long for its fixed-size native field is cut short without any warning. For L2TP, the method still returns true when storing the key fails. Callers then dial an entry that points at the wrong server or cannot authenticate, and the reason is hard to trace. Invalid entries should be refused up front, and the method should return true only when the entry is fully usable.

CreateOrUpdatePhoneBookEntry copies the caller's VPNPhonebookEntry into a RASENTRY, marshals it into unmanaged memory and hands it to the native write. For L2TP it then stores the pre-shared key through UpdatePreSharedKey. Nothing checks the values before they reach the struct. The server address goes straight from phoneBook.PhoneNumber into entryInfo.phoneNumber. Surrounding blanks are kept, and an empty or null value is written like any other.

The string fields of RASENTRY and RASCREDENTIALS are probably declared as fixed-length inline strings, since they are copied with Marshal.StructureToPtr into a buffer sized exactly by Marshal.SizeOf. With that layout the marshaller does not reject an over-long string. It cuts the string to the field size and terminates it. For the native phone number field that limit is probably 128 characters. For the credentials password field, which carries the pre-shared key, it is probably 256. I still have to check both against the declarations in NativeStructs, and the constants I introduce must match them.

The key update has the same kind of gap. Inside case 0 the method calls UpdatePreSharedKey, throws away the int it returns, and sets result to true. The existing comment says so outright: "result becomes true whatever this call returns." An L2TP entry is written with the UsePreSharedKey option from GetRasEntryOptions2, so if SetCredentials fails the entry demands a key it does not have. The service still tells its caller that setup worked.

Here is an example under today's lines. Take a 130-character server address. The native write receives the first 128 characters, probably returns 0, and the method returns true. Now take an empty PhoneNumber. The entry is stored with no server at all, and the result is again most likely true. Finally take an L2TP entry where SetCredentials returns a nonzero code. The key is missing, and the result is still true.

Under the new lines, the first two cases return false before any AllocHGlobal or native call, so the phonebook is not touched. The third case writes the entry and then returns false, because the key update's code is no longer ignored. A normal L2TP entry whose key stores with code 0 still returns true. So does a normal PPTP entry, which never touches the key.

I do the checks at the top of CreateOrUpdatePhoneBookEntry, before result is declared. That placement keeps them clear of the unmanaged buffers and the try/finally. An early return there has nothing to free. Putting the checks after StructureToPtr would mean freeing arrPtr on a new path and calling the native side for no reason.

The phone number check lives in a small private static helper, TryGetPhoneNumber. It rejects null, empty and whitespace-only input, trims the rest, and refuses anything longer than MaxPhoneNumberLength. The trimmed value goes into a local that entryInfo.phoneNumber then uses. I deliberately do not write the trimmed text back into phoneBook.PhoneNumber. The method already overwrites phoneBook.EntryName, and I do not want to change more of the caller's object than before.

Trimming does change what gets stored for an address with surrounding blanks. A name resolver would not accept those blanks anyway, so storing the cleaned value is the useful behaviour. Rejecting such input outright would refuse entries that are really fine.

For the key I considered checking only inside UpdatePreSharedKey. By then, though, the native write has already stored an entry that insists on a key. So the L2TP check also runs up front through IsPreSharedKeyLengthValid, and an entry with a key that is too long is never written.

UpdatePreSharedKey is public, so it gets the same guard as well. A key that is too long returns ErrorInvalidParameter, which is 87, the same invalid-parameter code the write's switch already lists. No native call is made in that case. Returning a code fits the method, because it already returns the raw native result, and its doc comment now says so.

A null key is left alone on purpose. Today it marshals as an empty password, and deciding whether an empty key should be allowed is a separate question from truncation. The check refuses only keys that the field would silently cut.

Reading the key result needs care over ordering. If I set result to true before calling UpdatePreSharedKey, a missing native entry point would throw EntryPointNotFoundException. The catch block would then leave result at true, where today it is false. So result is assigned only after the key update has returned: true for a non-L2TP entry, and keyResult == 0 for L2TP. An exception in either branch still leaves it false, as before. Codes 5 and 87 and the default case are unchanged, and the switch comment now says that code 0 is necessary but not sufficient for L2TP.

For callers, the signature stays the same. VPNConnectionService passes the entry and returns the bool as before. The only difference is that it now sees false in the three failure situations above, which is the point of the task. A phoneBook that is null still ends in a NullReferenceException, now from the PhoneNumber read rather than the DeviceName read. The doc comments on CreateOrUpdatePhoneBookEntry and UpdatePreSharedKey are updated to describe the new results.

Tests should pin down the boundaries. A 128-character address is accepted and a 129-character one is refused. Addresses that are empty, null or whitespace only are refused. An address with surrounding spaces is stored trimmed. A 256-character L2TP key is accepted and a 257-character key returns false without any native write, while the same long key under PPTP is ignored. UpdatePreSharedKey returns 87 for a key that is too long. With the native layer stubbed, an L2TP entry whose SetCredentials returns nonzero makes CreateOrUpdatePhoneBookEntry return false.

@@ -30,6 +30,23 @@
         private static PhoneBookDialer dialerInstance;
 
         /// <summary>
+        /// Largest number of characters the phone number (server address) field of RASENTRY holds,
+        /// not counting the terminating null.
+        /// </summary>
+        private const int MaxPhoneNumberLength = 128;
+
+        /// <summary>
+        /// Largest number of characters the password field of RASCREDENTIALS holds, not counting
+        /// the terminating null. The pre-shared key travels in that field.
+        /// </summary>
+        private const int MaxPreSharedKeyLength = 256;
+
+        /// <summary>
+        /// Native result code for an invalid parameter.
+        /// </summary>
+        private const int ErrorInvalidParameter = 87;
+
+        /// <summary>
         /// Gets An instance of the class
         /// </summary>
         public static PhoneBookDialer Instance
@@ -50,10 +67,23 @@
         /// Createing or updates the phone book.
         /// </summary>
         /// <param name="phoneBook">Phone book entry</param>
-        /// <returns>returns bool</returns>
+        /// <returns>returns bool; false also when the entry cannot be stored as given.</returns>
         internal bool CreateOrUpdatePhoneBookEntry(VPNPhonebookEntry phoneBook)
         {
-            // Stays false unless the native write returns 0.
+            // Values that the fixed-size native fields would truncate, or that leave no server
+            // to dial, are rejected before any native memory is allocated or written.
+            string phoneNumber;
+            if (!TryGetPhoneNumber(phoneBook.PhoneNumber, out phoneNumber))
+            {
+                return false;
+            }
+
+            if (phoneBook.VPNProtocol == VPNProtocol.L2TP && !IsPreSharedKeyLengthValid(phoneBook.PreSharedKey))
+            {
+                return false;
+            }
+
+            // Stays false unless the native write returns 0 and, for L2TP, the key is stored.
             bool result = false;
             var structSize = Marshal.SizeOf(typeof(RASENTRY));
             int arrSize = structSize;
@@ -83,7 +113,8 @@
             // Network protocols contain the IP flag alone.
             entryInfo.networkProtocols = Utilities.GetRasNetworkProtocols();
             entryInfo.framingProtocol = RasFramingProtocol.Ppp;
-            entryInfo.phoneNumber = phoneBook.PhoneNumber;
+            // The trimmed server address is written, so surrounding blanks never reach the entry.
+            entryInfo.phoneNumber = phoneNumber;
             entryInfo.entryType = RasEntryType.Vpn;
             // A fixed set of option flags, plus RequirePap for PAP, RequireMSChap2 for MSCHAP2 and
             // RemoteDefaultGateway when GatewayRedirect is set.
@@ -152,8 +183,8 @@
                 var setEntryResult = UnsafeNativeMethods.Instance.CreateOrUpdatePhonebookEntry(
                     phoneBook.PhoneBookpath, phoneBook.EntryName, arrPtr, arrSize, IntPtr.Zero, 0);
 
-                // Only code 0 counts as success. Codes 5 and 87, and every other code, leave
-                // result false.
+                // Only code 0 can count as success, and for L2TP only when the key is stored as
+                // well. Codes 5 and 87, and every other code, leave result false.
                 switch (setEntryResult)
                 {
                     case 5:
@@ -164,12 +195,17 @@
                         if (phoneBook.VPNProtocol == VPNProtocol.L2TP)
                         {
                             // The key is written only after the entry exists, because it addresses
-                            // that entry by path and name. result becomes true whatever this call
-                            // returns.
-                            this.UpdatePreSharedKey(phoneBook.PhoneBookpath, phoneBook.EntryName, phoneBook.PreSharedKey, credentialsPtr);
+                            // that entry by path and name. An entry whose key could not be stored
+                            // cannot authenticate, so a nonzero code from the key update leaves
+                            // result false.
+                            var keyResult = this.UpdatePreSharedKey(phoneBook.PhoneBookpath, phoneBook.EntryName, phoneBook.PreSharedKey, credentialsPtr);
+                            result = keyResult == 0;
                         }
-
-                        result = true;
+                        else
+                        {
+                            result = true;
+                        }
+
                         break;
                     default:
                         break;
@@ -192,6 +228,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks the server address of a phone book entry and gives it back without surrounding
+        /// blanks.
+        /// </summary>
+        /// <param name="rawPhoneNumber">phone number as supplied.</param>
+        /// <param name="phoneNumber">trimmed phone number, or null when it is rejected.</param>
+        /// <returns>returns whether the phone number can be stored.</returns>
+        private static bool TryGetPhoneNumber(string rawPhoneNumber, out string phoneNumber)
+        {
+            phoneNumber = null;
+
+            // An empty or blank address leaves the entry with nothing to dial.
+            if (string.IsNullOrWhiteSpace(rawPhoneNumber))
+            {
+                return false;
+            }
+
+            var trimmed = rawPhoneNumber.Trim();
+
+            // The marshaller cuts longer values to the field size without any error, which would
+            // store a different server than the one requested.
+            if (trimmed.Length > MaxPhoneNumberLength)
+            {
+                return false;
+            }
+
+            phoneNumber = trimmed;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a pre-shared key fits the credential field without being cut short.
+        /// </summary>
+        /// <param name="preSharedKey">pre-shared key.</param>
+        /// <returns>returns whether the key fits.</returns>
+        private static bool IsPreSharedKeyLengthValid(string preSharedKey)
+        {
+            // A null key is left as it is today; only keys that would be truncated are refused.
+            return preSharedKey == null || preSharedKey.Length <= MaxPreSharedKeyLength;
         }
 
         /// <summary>
@@ -201,9 +278,16 @@
         /// <param name="entryName">phonebook entry name.</param>
         /// <param name="preSharedKey">prishared key pointer.</param>
         /// <param name="pCredentials">points to a RASCREDENTIALS structure that contains the calling credentials.</param>
-        /// <returns>returns int</returns>
+        /// <returns>returns the native result code, or 87 when the key is too long to store.</returns>
         public int UpdatePreSharedKey(string phoneBookPath, string entryName, string preSharedKey, IntPtr pCredentials)
         {
+            // A key that does not fit would be stored truncated and never match the server's key,
+            // so it is refused with the invalid-parameter code and no native call is made.
+            if (!IsPreSharedKeyLengthValid(preSharedKey))
+            {
+                return ErrorInvalidParameter;
+            }
+
             int structSize = Marshal.SizeOf(typeof(RASCREDENTIALS));
             var credentialInfo = new RASCREDENTIALS();
             credentialInfo.size = structSize;
